The spray tool gives no feedback when something goes wrong. If a drag or release arrives while another tool is selected, or while a spray is already running, it is silently dropped. A collider with the wrong tag is ignored without a trace. A missing sprite, particle or parent only shows up later as a blank tool or an exception halfway through the spray. The same goes for a spray target that has vanished before the spray ends.

Please make the tool report setup problems when it starts. Its drag, spray and hand-off flow should also be traceable on demand from the Inspector. Normal play must stay quiet and behave exactly as it does now.

The tool only responds when two conditions hold: `canMove` is true and `_gameplayMainManager.currentSelectedTool == 5`. `ObjectPointerUp` and `ObjectBeginDrag` both gate on that pair and have no else branch. When either condition fails, the event simply disappears. `OnTriggerEnter2D` does the same with tags: anything that is not "SprayCollider" falls through with no sign that a collision happened at all. When the tool "does nothing", there is no way to tell from the console which of these three cases applies. It could be the wrong tool selected, the spray sequence still running, or a target tagged wrongly in the scene.

Setup has the same blind spot. `Start` loads three sprites by path with `Resources.Load<Sprite>` and never checks the result. A renamed asset therefore produces a null sprite, and `SetNativeSize` later works on nothing. The public fields `moveableParent`, `stationaryParent`, `hint`, `sprayParticle` and `finishParticle` are assigned in the Inspector. If one is left empty, the failure surfaces far from its cause. For example, `hint.SetActive(true)` throws inside a begin-drag, or `finishParticle.SetActive(true)` throws after four spray pulses. The first place the error appears is not where it has to be fixed.

The coroutine `MoveBackE` also has one fragile step. After the pulses it calls `Destroy(otherGO.gameObject)`. If the target was removed by something else during the 0.5 s settle plus the pulse loop, that access fails. The resulting exception says nothing about the spray flow.

I want two kinds of output. Real setup problems are reported with `Debug.LogWarning` in `Start`, always, because they are configuration errors that should never be silent. The flow messages cover accepted and rejected drags and releases, trigger hits and misses, each spray pulse, the target's destruction and the hand-off to `NextTool`. These go through `Debug.Log`, but only when a public bool on the component is ticked in the Inspector. It defaults to false, so normal play stays exactly as quiet as today. A per-instance Inspector toggle fits better than a project-wide define. A designer can switch it on for this one tool in the scene without a rebuild, and no other tool is affected.

I keep the flow logging in one small helper that does the gate check and appends a snapshot of the state that decides everything here. That snapshot is the selected tool, `canMove`, `isBegin` and the current parent's name. Nearly every interesting question about this tool comes down to those four values. The parent name shows whether the tool sits under `moveableParent` or `stationaryParent` at that moment. The selected tool is read through a tiny accessor that tolerates a missing `GameplayMainManager`, so the helper can be called from `Start` without risk. A second helper turns a rejected event into a reason. If `canMove` is false, the spray sequence has started. Otherwise tool 5 is not the selected tool. These are the only two ways the shared condition can fail once the manager exists.

I deliberately do not log in `ObjectDrag`. It fires on every pointer move, so even a gated message would flood the console the moment the toggle is on. The begin-drag and release messages bracket a drag well enough. `Update`, `ObjectPointerDown` and `ObjectEndDrag` are empty and stay that way.

Behaviour must not move. The new else branches in `ObjectPointerUp`, `ObjectBeginDrag` and `OnTriggerEnter2D` only log. The accepted branches keep every statement in its current order, and each log call comes after the state changes it describes. The missing-target check before `Destroy(otherGO.gameObject)` only warns. I do not turn it into a skip. Quietly skipping the destroy would change what happens on that path, and the warning already explains the exception that follows. The existing comments stay true. The trigger still has no `canMove` check, and disabling `_boxCollider2D` is still what stops repeated hits. Releasing during a spray still leaves the tool where it is, and now, with the toggle on, it says so.

Here are two concrete examples. Suppose `currentSelectedTool` is 3 and the player starts dragging the spray. Today `ObjectBeginDrag` does nothing and prints nothing. Afterwards it still does nothing. With the toggle on, it prints "[SprayTool] BeginDrag ignored: tool 5 is not the selected tool (selectedTool=3, canMove=True, isBegin=False, parent=…)", with the parent's actual name filled in. Now suppose the tool is dragged over a collider named "Tooth" whose tag is "Untagged". Today the trigger returns silently. Afterwards it still returns without touching any state, but with the toggle on it reports that the trigger from 'Tooth' was ignored because its tag is 'Untagged', not SprayCollider. That is usually the whole answer to "why doesn't the spray work on this object".

For the startup warnings I report which item is missing by name. For the sprites I give the Resources path each was loaded from, so the message points straight at the asset to fix. For the Inspector references I give each field's name. I also flag a scene that lacks `GameplayMainManager` or `SoundController`, because both are found with `FindObjectOfType` and are dereferenced later without checks. Each warning passes `this` as the context object, so clicking it in the console selects the offending tool.

During the spray, each pulse logs its index out of 4 when the toggle is on. The destroy step names the target. The final message before `_gameplayMainManager.NextTool()` marks the hand-off. A stalled sequence then shows exactly which stage it reached. The pulse message goes at the top of the loop body, before the sound, so the numbering matches what is heard.

The existing test drives the tool through a full spray and checks that `finishParticle` is active and `sprayParticle` inactive. None of that changes, because no activation or ordering is touched. A useful extra test would run with the toggle off and expect no log output from the tool in a correctly configured scene. Another would assert a warning when one of the particle fields is null in `Start`. Unity's `LogAssert` can pin down both the warning text and the silence.

@@ -41,6 +41,38 @@
     /// </summary>
     bool isBegin = false;
 
+    /// <summary>
+    /// When ticked in the Inspector, drag, spray and hand-off steps are written to the console.
+    /// Setup problems found in Start are reported as warnings regardless of this flag.
+    /// </summary>
+    public bool logSprayFlow = false;
+
+    void LogFlow(string step)
+    {
+        if (!logSprayFlow)
+        {
+            return;
+        }
+        Debug.Log("[SprayTool] " + step + " (selectedTool=" + CurrentToolForLog() + ", canMove=" + canMove + ", isBegin=" + isBegin + ", parent=" + (transform.parent != null ? transform.parent.name : "none") + ")", this);
+    }
+
+    string CurrentToolForLog()
+    {
+        return _gameplayMainManager != null ? _gameplayMainManager.currentSelectedTool.ToString() : "no GameplayMainManager";
+    }
+
+    void LogIgnored(string eventName)
+    {
+        if (!canMove)
+        {
+            LogFlow(eventName + " ignored: spray sequence is running");
+        }
+        else
+        {
+            LogFlow(eventName + " ignored: tool 5 is not the selected tool");
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -54,6 +86,29 @@
         _rectTransform = GetComponent<RectTransform>();
         _boxCollider2D = GetComponent<BoxCollider2D>();
         stationartyPos = transform.localPosition;
+
+        // A missing sprite or reference would otherwise only show up later as a blank tool or an
+        // exception in the middle of the spray sequence.
+        if (spriteOfMovableTool == null || spriteOfStationaryTool == null || spriteOfMovableTool2 == null)
+        {
+            Debug.LogWarning("[SprayTool] Missing sprite(s): Gameplay/ToolsMove/5 loaded=" + (spriteOfMovableTool != null)
+                + ", Gameplay/Tray/5 loaded=" + (spriteOfStationaryTool != null)
+                + ", Gameplay/ToolsMove/5-1 loaded=" + (spriteOfMovableTool2 != null), this);
+        }
+        if (moveableParent == null || stationaryParent == null || hint == null || sprayParticle == null || finishParticle == null)
+        {
+            Debug.LogWarning("[SprayTool] Unassigned reference(s): moveableParent=" + (moveableParent != null)
+                + ", stationaryParent=" + (stationaryParent != null)
+                + ", hint=" + (hint != null)
+                + ", sprayParticle=" + (sprayParticle != null)
+                + ", finishParticle=" + (finishParticle != null), this);
+        }
+        if (_gameplayMainManager == null || _soundController == null)
+        {
+            Debug.LogWarning("[SprayTool] Scene objects: GameplayMainManager found=" + (_gameplayMainManager != null)
+                + ", SoundController found=" + (_soundController != null), this);
+        }
+        LogFlow("Ready at rest position " + stationartyPos);
     }
 
     public void EnableTween()
@@ -85,6 +140,11 @@
             _boxCollider2D.enabled = false;
             _tweenScaleOfTool.enabled = true;
             hint.SetActive(false);
+            LogFlow("Released: returning to tray");
+        }
+        else
+        {
+            LogIgnored("PointerUp");
         }
     }
 
@@ -103,6 +163,11 @@
             transform.localScale = Vector3.one;
             hint.SetActive(true);
             isBegin = true;
+            LogFlow("BeginDrag accepted");
+        }
+        else
+        {
+            LogIgnored("BeginDrag");
         }
     }
 
@@ -138,7 +203,12 @@
             iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 330), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
             _boxCollider2D.enabled = false;
 
+            LogFlow("Spray hit on '" + otherGO.name + "' at local " + other.transform.localPosition + ", snapping beside it");
             StartCoroutine(MoveBackE());
+        }
+        else
+        {
+            LogFlow("Trigger from '" + other.gameObject.name + "' ignored: tag is '" + other.gameObject.tag + "', not SprayCollider");
         }
     }
 
@@ -154,6 +224,7 @@
         // second sprite with it on for 0.3 s: 2.4 s in all, after the 0.5 s settle.
         for (int i = 0; i < 4; i++)
         {
+            LogFlow("Spray pulse " + (i + 1) + " of 4");
             _soundController.PlaySpraySound();
             imgOfTool.sprite = spriteOfMovableTool;
 
@@ -168,6 +239,14 @@
             yield return new WaitForSeconds(0.3f);
         }
         // The target is removed only after spraying, so it stays visible during the effect.
+        if (otherGO == null)
+        {
+            Debug.LogWarning("[SprayTool] Spray target was destroyed before the spray finished; it cannot be removed here", this);
+        }
+        else
+        {
+            LogFlow("Destroying spray target '" + otherGO.name + "'");
+        }
         Destroy(otherGO.gameObject);
         sprayParticle.SetActive(false);
         finishParticle.SetActive(true);
@@ -186,6 +265,7 @@
         _boxCollider2D.enabled = false;
         _soundController.PlayDoneEffectSound();
         _tweenScaleOfTool.enabled = false;
+        LogFlow("Spray finished, handing over to the next tool");
         _gameplayMainManager.NextTool();
 
 
